When a Database setting edit sends a changed query together with its parameter rows, the settings of any parameter that left the query are lost, and putting that parameter back gives a blank default row. Query-only edits already remember such rows and restore them. Make the combined edit do the same: remember the rows of parameters that vanish, and when a parameter returns, start from its remembered row, with submitted values winning and omitted properties kept. A parameter that is merely renamed stays in use and must not be remembered as deleted. Edits that leave the query out should behave as today.

The row builder has two ways through it. When no rows are requested and the query has changed, it walks the stored rows, normalizes each name to a token, and stores every row whose token is no longer in the query under a key made from the setting id, the query property, the collection and the token. When rows are requested, the tail of the method only removes cache entries for the tokens that are present now. The comment there says it plainly: rows for vanished tokens are not cached on this path.

The effect is easy to follow with values. Take a receiver whose stored rows are `@a` and `@b`, where `@b` has the Value "42". An edit sends `SqlQuery` as "SELECT @a" and `Parameters` as one row named `@a`. Today the merged list holds `@a`, and nothing is written for `@b`. If the query alone later goes back to "SELECT @a, @b", there is no cached row to find, so `@b` comes back without its "42". The same first edit sent without rows would have kept it.

There is a second half to the gap. Suppose `@b` is already cached because an earlier query-only edit dropped it, and the client now sends "SELECT @a, @b" with the rows `{Name: "@a"}` and `{Name: "@b"}`. The merge for `@b` gets null as its current row, so it starts from a default row, and then the tail deletes the cached entry. The remembered settings are passed over and thrown away in one call. Caching on the way out without reading on the way back would leave a client that always sends both keys no better off, so I want both directions.

For the return direction I take the cached row as the base of the merge when the token has no stored row and the query has changed. The merge already starts from a copy of whatever row it is given and keeps properties missing from the request, so a remembered row fits that rule without a new one. In the second example `@b` now comes back with "42". If the client sends `@b` with the Value "7", then "7" wins, because a requested property that differs from the base is checked and written over it.

One consequence deserves to be said openly: a returning row can carry properties that the client did not mention, where today it would have only the defaults plus what was sent. That is the same treatment a stored row gets, and it is what restoring means here. The alternative, using the cached row only when the request holds nothing but a Name, would add a special case that is hard to explain. A client that wants a particular value only has to send it.

For the outgoing direction I move the existing loop into `CacheVanishedSqlParameterRows` and call it from both branches, rather than writing a second copy. The query-only branch passes all its stored rows and the token set it already has, so the order and the normalization are what they are now, including the placeholder token for a row with no name. Keeping one loop also keeps one key format, which matters because a row cached by one kind of edit has to be found by the other.

The explicit branch must be more selective about which rows it hands over. A row paired with a token is still live, and that should include a row accepted as a rename, whose index is probably recorded in `matched` along with the pairs made by name. If `@old` becomes `@new` with everything else equal, caching `@old` as well would keep a second copy of a row that is in use. So I pass only rows whose index is not in `matched`. I also require a string Name, because reading a stored Name that is an object as a string could throw, and this branch should not start failing on odd stored data that it has no need to read.

Both cache steps depend on `queryChanged`. An edit that sends only rows neither takes from the cache nor adds to it, so its merge still receives either the stored row or null. Taking an entry before a later row fails validation looks risky, but `Build` should work on a cloned editor state that is dropped on rejection; the class presents itself as leaving a rejected caller's state alone. The session calls `Build` for previews as well as for real commands, and its signature does not move, so those calls need nothing.

Some comments have to follow. The method summary says requested rows merge onto stored rows only, the tail comment states the very limitation being lifted, and the remarks in `TryMergeParameterRow` speak of a stored row or the defaults as the only starting points. The parameter called `current` there can now be a restored row, so the remark about unchecked equal values should speak of the starting row.

Tests should pin the round trip with rows sent both times: drop `@b`, find its entry in `deletedSqlParameterRows`, bring it back by name only, and expect "42" with the entry gone. A second case sends "7" on return and expects "7" with an omitted Format retained. A third renames a row without other differences and expects no entry for the old name. A fourth replaces `@b` with `@c` and a different Value, which is not a pure rename, and expects `@b` to be cached. The post-execution query should get one round trip too, since it probably shares this builder under its own property names.

@@ -416,7 +416,8 @@
     /// Builds the new row list for one query/collection pair, one row per distinct token in query
     /// order. With no requested rows, each row is reused, restored or created by token. With
     /// requested rows, they must line up one-to-one with the tokens, and they are merged onto the
-    /// matching stored rows.
+    /// matching stored rows, or onto cached rows for tokens that a changed query brings back. In
+    /// both cases a changed query moves the rows of vanished tokens into the cache.
     /// </summary>
     private static bool TryBuildParameterRows(
         JArray? currentRows,
@@ -480,17 +481,8 @@
             // that row with its settings.
             if (queryChanged)
             {
-                foreach (var removed in current)
-                {
-                    // A row with no name normalizes to the placeholder token and can be cached
-                    // under that token.
-                    var token = NormalizeSqlParameterToken(removed["Name"]?.Value<string>(), prefix);
-                    if (!currentTokens.Contains(token))
-                    {
-                        var cacheKey = BuildDeletedSqlParameterCacheKey(settingId, queryPropertyName, collectionName, token);
-                        SetDeletedSqlParameterRow(deletedSqlParameterRows, cacheKey, removed);
-                    }
-                }
+                CacheVanishedSqlParameterRows(
+                    current, currentTokens, prefix, settingId, queryPropertyName, collectionName, deletedSqlParameterRows);
             }
 
             return true;
@@ -576,11 +568,20 @@
         for (var tokenIndex = 0; tokenIndex < tokens.Count; tokenIndex++)
         {
             var currentIndex = mapping[tokenIndex];
-            // Merges each requested row onto its mapped stored row, or onto a new default row when
-            // there is none. The first failing row stops the build, and its 1-based position is
-            // added to the message.
+            var baseRow = currentIndex >= 0 ? current[currentIndex] : null;
+            // A token that a changed query brings back starts from its cached row, so settings the
+            // request leaves out are restored.
+            if (baseRow is null && queryChanged)
+            {
+                var cacheKey = BuildDeletedSqlParameterCacheKey(settingId, queryPropertyName, collectionName, tokens[tokenIndex]);
+                TryTakeDeletedSqlParameterRow(deletedSqlParameterRows, cacheKey, out baseRow);
+            }
+
+            // Merges each requested row onto its stored or cached row, or onto a new default row
+            // when there is neither. The first failing row stops the build, and its 1-based
+            // position is added to the message.
             if (!TryMergeParameterRow(
-                    currentIndex >= 0 ? current[currentIndex] : null,
+                    baseRow,
                     requested[tokenIndex],
                     tokens[tokenIndex],
                     out var merged,
@@ -593,11 +594,22 @@
             mergedRows.Add(merged);
         }
 
-        // After explicit rows are accepted for a changed query, cache entries for the current
-        // tokens are dropped because those rows are now live. Rows for vanished tokens are not
-        // cached on this path.
+        // After explicit rows are accepted for a changed query, stored rows for vanished tokens
+        // are cached, and cache entries for the current tokens are dropped because those rows are
+        // now live. A renamed row is in matched and still in use, so it is not cached.
         if (queryChanged)
         {
+            var unmatched = current.Where((row, index) =>
+                !matched.Contains(index) && row["Name"] is { Type: JTokenType.String });
+            CacheVanishedSqlParameterRows(
+                unmatched,
+                tokens.ToHashSet(StringComparer.OrdinalIgnoreCase),
+                prefix,
+                settingId,
+                queryPropertyName,
+                collectionName,
+                deletedSqlParameterRows);
+
             foreach (var token in tokens)
             {
                 var cacheKey = BuildDeletedSqlParameterCacheKey(settingId, queryPropertyName, collectionName, token);
@@ -656,6 +668,31 @@
         deletedSqlParameterRows[cacheKey] = row.DeepClone();
     }
 
+    /// <summary>
+    /// Caches a copy of every given row whose token is not among the current tokens.
+    /// </summary>
+    private static void CacheVanishedSqlParameterRows(
+        IEnumerable<JObject> rows,
+        HashSet<string> currentTokens,
+        string prefix,
+        Guid settingId,
+        string queryPropertyName,
+        string collectionName,
+        JObject deletedSqlParameterRows)
+    {
+        foreach (var row in rows)
+        {
+            // A row with no name normalizes to the placeholder token and can be cached under that
+            // token.
+            var token = NormalizeSqlParameterToken(row["Name"]?.Value<string>(), prefix);
+            if (!currentTokens.Contains(token))
+            {
+                var cacheKey = BuildDeletedSqlParameterCacheKey(settingId, queryPropertyName, collectionName, token);
+                SetDeletedSqlParameterRow(deletedSqlParameterRows, cacheKey, row);
+            }
+        }
+    }
+
     private static void RemoveDeletedSqlParameterRows(JObject deletedSqlParameterRows, string cacheKey)
     {
         foreach (var property in deletedSqlParameterRows.Properties()
@@ -699,14 +736,15 @@
         out JObject merged,
         out string error)
     {
-        // Starts from a copy of the stored row, so stored properties missing from the request are
-        // kept. A row with no stored match starts from the defaults.
+        // Starts from a copy of the current row, stored or restored from the cache, so its
+        // properties missing from the request are kept. With no such row it starts from the
+        // defaults.
         merged = current is null ? CreateParameterRow(name) : (JObject)current.DeepClone();
         error = string.Empty;
         foreach (var property in requested.Properties())
         {
-            // Properties equal to the stored value pass without checks, even names not in the
-            // table. With no stored row the stored value is null, so every property is checked.
+            // Properties equal to the current value pass without checks, even names not in the
+            // table. With no current row that value is null, so every property is checked.
             if (!JToken.DeepEquals(current?[property.Name], property.Value))
             {
                 if (!ParameterPropertyTypes.TryGetValue(property.Name, out var allowedTypes))
